The encoder always leaves the H.264 profile to whatever Media Foundation's encoder picks by default, so callers cannot ask for Main or High profile. Those profiles give better quality at the same bitrate. Callers need a way to choose the profile, and existing calls must behave exactly as they do now.

The constructor builds the H.264 output type through CreateVideoType. It adds only MF_MT_AVG_BITRATE on top of that type and then hands it to AddStream. Nothing on that type names a profile, so the encoder chooses one itself. For a movie writer whose other knob is a bitrate in Mbps, that is a real gap. At a fixed bitrate, Main or High profile usually looks noticeably better than Baseline, and some targets want a specific profile.

Media Foundation reads the H.264 profile from the MF_MT_MPEG2_PROFILE attribute on the output media type, as a UINT32 eAVEncH264VProfile value. The file already sets UINT32 attributes on the output type with SetUINT32 and a Guid key, so the natural fit is one more key of that kind. It is set right after the bitrate, before AddStream reads the type. I expose the choice as an optional trailing constructor parameter, `h264Profile`, defaulting to 0, and 0 means the attribute is not set at all. The factory call in ShaleMp4Encoder passes five arguments, so it keeps compiling and keeps today's output. I also add named constants for the three common profiles, so callers are not passing magic numbers: Baseline 66, Main 77, High 100. I considered putting the profile into CreateVideoType instead, but that helper is shared with the RGB32 input type, where a profile makes no sense.

I do not range-check the value. If it is one the encoder rejects, AddStream probably fails with a failing HRESULT. The interfaces are not PreserveSig, so that surfaces as an exception, and the existing catch already calls Dispose and rethrows. That path releases the writer and pairs MFShutdown with MFStartup. A test should check three things. Omitting the argument produces the same file as before. Passing H264ProfileHigh yields a stream whose SPS reports profile_idc 100. An invalid value such as 1 throws from the constructor without leaving Media Foundation started.

For example, a call with bitrateMbps 5 and no profile sets only MF_MT_AVG_BITRATE to 5,000,000, both now and after the change. The same call with h264Profile 100 also sets MF_MT_MPEG2_PROFILE to 100 on the output type before AddStream.

@@ -42,6 +42,15 @@
     private static readonly Guid MfMediaTypeVideo = new("73646976-0000-0010-8000-00aa00389b71"); // MFMediaType_Video
     private static readonly Guid MfVideoFormatH264 = new("34363248-0000-0010-8000-00aa00389b71"); // MFVideoFormat_H264, "H264"
     private static readonly Guid MfVideoFormatRgb32 = new("00000016-0000-0010-8000-00aa00389b71"); // MFVideoFormat_RGB32, D3DFMT_X8R8G8B8
+    private static readonly Guid MfMtMpeg2Profile = new("ad76a80b-2d5c-4e0b-b375-64e520137036"); // MF_MT_MPEG2_PROFILE, also read for H.264
+
+    /// <summary>
+    /// eAVEncH264VProfile values accepted by the constructor's h264Profile argument; 0 leaves the
+    /// profile to the encoder's default.
+    /// </summary>
+    internal const int H264ProfileBaseline = 66;
+    internal const int H264ProfileMain = 77;
+    internal const int H264ProfileHigh = 100;
 
     private readonly int _width;
     private readonly int _height;
@@ -60,7 +69,7 @@
     /// </summary>
     private bool _started;
 
-    public ShaleMediaFoundationEncoder(string outputPath, int width, int height, int framesPerSecond, int bitrateMbps)
+    public ShaleMediaFoundationEncoder(string outputPath, int width, int height, int framesPerSecond, int bitrateMbps, int h264Profile = 0)
     {
         _width = width;
         _height = height;
@@ -80,6 +89,11 @@
             var output = CreateVideoType(MfVideoFormatH264, framesPerSecond);
             // Stored in bits per second: 5 Mbps becomes 5,000,000.
             output.SetUINT32(MfMtAvgBitrate, bitrateMbps * 1_000_000);
+            // A nonzero profile pins the encoder to it; an unsupported one makes AddStream throw.
+            if (h264Profile != 0)
+            {
+                output.SetUINT32(MfMtMpeg2Profile, h264Profile);
+            }
             // AddStream reports the index that every later call uses to address this stream.
             _writer.AddStream(output, out _streamIndex);
             Marshal.ReleaseComObject(output);
